An overpitched automatic ball is meant to be NotCatchable, but the effect does not end with that ball. Once a bowler has sent down one overpitched delivery, every later ball from it is NotCatchable too, including those of normal length, so one low batter near the centre line can take catches away for the rest of the spell. Only the overpitched ball itself should be NotCatchable. A following ball of normal length should have the same chance of a catch as before. Targets, lengths, travel times and shake should stay as they are.

GenerateOverpitchedSpeed does more than pick a length. It sets ShakeApplied, sets the two travel-time numbers to 5 and 3, and writes 0f into fieldingFelicity, which makes the ball NotCatchable. The comment beside that last assignment admits the trouble: the zero stays for later bowls because GenerateSpeed never resets it. A property of one ball thus becomes a property of the bowler.

The cause is that the zero overwrites the only copy of the usual value. Nothing here remembers what fieldingFelicity was, so a later ball has nothing to go back to. Putting a constant into GenerateSpeed would mirror how the travel-time numbers are handled, but I have no constant to put there. The usual value is not set in these lines; it probably comes from AutoBallBase or the construction of the ball, and may depend on the rating or the nerf. An invented number would swap one wrong chance for another.

So I keep the value aside at the moment it is withheld, and give it back when the next target is generated. The start of GenerateTarget is the right place for the second half, because it runs before either length is chosen. Restoring there means each bowl begins from the usual value, and an overpitched length withholds it again. It also handles consecutive overpitched balls without a special case: if I restored only on the normal path, the second overpitched ball would save the zero left by the first, and the real value would be lost.

Take a bowler whose fieldingFelicity is 0.8, a figure I choose for illustration. The batter has position.y 2.5 and position.z 0.4, which passes the tests against 3.004f and 1.5f, so the ball is overpitched and the value becomes 0. The next ball gets a normal length. Today it is bowled with 0, and so is every ball after it. With the change, GenerateTarget first puts 0.8 back, the normal length leaves it alone, and the ball goes out with 0.8. With two overpitched balls and then a normal one, today gives 0, 0, 0 and the new behaviour gives 0, 0, 0.8.

There is one awkward case. Something else, most likely the base class, might assign fieldingFelicity between two bowls, and then the value I hold is stale. I therefore restore only while the field is still exactly zero. Comparing a float with 0f is safe here because the zero is a literal assignment, not the result of arithmetic. If the field has become 0.6 in the meantime, 0.6 stays and the held value is dropped. If the usual value is itself zero, zero is held and given back, and the ball is NotCatchable as it is today.

I use a nullable float for the held value, so that "nothing withheld" differs from "zero withheld" without a second flag. On the first bowl it is null and the restore does nothing. The constructor needs no change, so AutoWalkInBallV2, which creates this ball from overallRating and nerfApplied, goes on working as it does. The current ball keeps its zero until the next call to GenerateTarget, so a catch decided late in its flight still sees it. What remains to be checked is that the base class reads the field for a new ball only after GenerateTarget has run.

ShakeApplied is assigned right next to the zero, and it may linger in a similar way. I leave it alone: these lines do not say that it survives the bowl, and changing it would alter how normal balls move, which is a separate question. No random draw is added or moved either, so the choice of targets and lengths is not disturbed.

A test should start from a known nonzero fieldingFelicity and pin down the sequences: overpitched gives zero, normal after overpitched gives the starting value, and normal after two overpitched balls gives it as well. One more case should assign a different nonzero value between bowls and check that it survives. The header comment should also state the new rule, since the old remark about the lingering value stops being true.

@@ -4,6 +4,9 @@
  * of the bat with a normal length, and the rest follow the bat's x. Each length generator also
  * writes pitchLoose and looserStrokeFactor, which GetTravelTime blends by overallRating, so
  * GenerateTarget must run before GetTravelTime, as ApplyFixedForce does.
+ *
+ * An overpitched ball is NotCatchable, but only for its own bowl: its length generator withholds
+ * fieldingFelicity, and the next GenerateTarget gives the value back before it picks a length.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
         private int looserStrokeFactor;
         private int pitchLoose;
 
+        // The usual fieldingFelicity while an overpitched ball has it at zero, otherwise null.
+        private float? withheldFelicity;
+
         protected override float GetTravelTime(Batter batter)
         {
             return overallRating.Lerp(pitchLoose, looserStrokeFactor);
@@ -21,6 +27,10 @@
 
         protected override Vector3 GenerateTarget(Batter batter)
         {
+            // Must come before a length is generated, or a second overpitched ball in a row would
+            // keep the zero of the first one as the usual value.
+            RestoreFelicity();
+
             float x, z;
             var position = batter.Position;
             if (position.y < 3.004f && position.z.Abs() < 1.5f)
@@ -59,12 +69,30 @@
         {
             var speed = UnityEngine.Random.Range(overallRating.Lerp(1.5f, 0.5f), overallRating.Lerp(2.5f, 1f));
             ShakeApplied = overallRating.Lerp(0.7f, 0.45f);
-            // Zero makes the ball NotCatchable, and the value stays for later bowls because
-            // GenerateSpeed never resets it.
-            fieldingFelicity = 0f;
+            WithholdFelicity();
             pitchLoose = 5;
             looserStrokeFactor = 3;
             return speed;
         }
+
+        // Zero makes the ball NotCatchable. The usual value is kept aside so that the next call to
+        // GenerateTarget can give it back.
+        private void WithholdFelicity()
+        {
+            withheldFelicity = fieldingFelicity;
+            fieldingFelicity = 0f;
+        }
+
+        private void RestoreFelicity()
+        {
+            if (!withheldFelicity.HasValue)
+                return;
+
+            // Anything but zero was assigned after the overpitched ball and is newer than the
+            // value kept aside.
+            if (fieldingFelicity == 0f)
+                fieldingFelicity = withheldFelicity.Value;
+            withheldFelicity = null;
+        }
     }
 }
